A map query result exposes its layer outputs as an observable collection, so a layer's result can be added or taken out after the query has finished. Feedback ignores such changes: it is connected only for the layers present when the result is built. A layer output added later never reaches the listeners of the map result, and one that has been removed keeps raising feedback through it. Feedback should follow the collection's current content, whether outputs are added, removed, replaced or cleared, with each layer output reported once. Existing callers must not need changes.

The map result acts as a relay. Each layer output has its own feedback event, Output_OnFeedback receives it and passes the arguments to Feedback, and whoever listens to OnFeedback on the map result hears about it. The listener therefore needs to know only the map result and not the individual layers. That is a sound arrangement as long as the relay is connected to exactly the layers the result holds.

That condition holds only at the moment of construction. The loop registers Output_OnFeedback on each non-null layer output and then adds that output to LayersOutput. Registration is thus a side step of building the collection and not something tied to the collection itself. LayersOutput has a private setter, so nobody outside can swap the collection, but it is a public ObservableCollection, and anyone holding the result can call Add, Remove or Clear on it. The type practically invites that.

Take a result built from two layer outputs, A and B. Under the present lines both are registered. If a caller removes A, the collection holds only B, yet A still has the handler, so feedback from A still arrives at the map result's listeners as if A belonged to it. If a caller adds C, the collection holds B and C, but nothing ever connects C, and its feedback goes nowhere. Neither case throws, which makes the mismatch easy to miss on screen.

I want one rule: a layer output is connected if and only if it is in LayersOutput. The collection already announces its changes through CollectionChanged, so the map result can listen to it and adjust. The alternative is a pair of methods for adding and removing layers on the map result, but the public collection would still be there beside them, and every direct Add would bypass the rule again. Hiding the collection behind a read-only type would close that gap but would break the public property type. Other parts of the program enumerate LayersOutput and its sublayers, and there is no reason to disturb them.

Inside the change handler, the obvious approach is to register NewItems and release OldItems. That fails for Clear, because the collection then reports a Reset with no list of what went away. It also needs care with the same object occurring twice: removing one occurrence must not disconnect the other. So I prefer to disregard the event's details and reconcile. I keep a private list, _RegisteredOutputs, of the outputs carrying the handler, and after any change I compare it with the collection.

The reconciliation has two passes. The first walks _RegisteredOutputs backwards, since it removes entries as it goes, and takes the handler off every output the collection no longer contains. The second walks the collection and connects every non-null output that is not registered yet. With A and B registered, removing A leaves the list as B alone, and feedback from A stops reaching the map result. Adding C then gives B and C, and C's feedback is relayed. Clearing the collection releases both, with no special branch for Reset.

The cost is a linear search inside a loop on each change. The number of layers in one map query is probably small, and the collection changes seldom compared with how often it is read, so I accept that over a more elaborate lookup. It also spares me a switch over the collection actions, whose set is not identical on every platform where this client library runs.

The constructor can use the same routine. The loop only fills the collection, and after it one call to SyncFeedbackRegistrations connects everything, followed by the subscription to CollectionChanged. Subscribing after the loop avoids reconciling once per initial layer. Nobody else can hold the new collection while the constructor is running, so connecting after the adding and not just before it makes no difference to callers. Both statements sit in the block that contains the loop. Elsewhere the program also creates a result from two null arguments, just to carry an error message; that path probably never gets a collection, and it must not reach the new statements.

There is one visible difference at construction. If the same layer output object appears under two layers in the input, the present loop registers the handler twice, and a single feedback is relayed twice. With the list of registered outputs it is relayed once. I regard that as part of the rule, because the listener receives the map result and the arguments and has no use for a repeat. The collection itself still contains both entries, in the order the loop delivers them.

Two further edges deserve thought. A null added to the collection from outside is skipped by the second pass, in line with the null check in the constructor loop, so the change handler does not fail on it. And ObservableCollection refuses a nested modification from within a CollectionChanged handler once more than one handler is attached. With the map result listening as well, an outside handler that changes LayersOutput while being notified would hit that refusal. A handler written like that would be fragile already, since any bound view counts as a second listener, but it is worth checking that no code does this.

The comments have to state the new contract. The one on OnFeedback should say that it relays feedback from the outputs currently in LayersOutput, and the one on LayersOutput should say that the content may change later and that feedback follows it. Otherwise a reader might go on registering handlers by hand and get every notification twice.

A test should build a result with two layer outputs, count OnFeedback calls, and raise feedback from each: one call apiece. It should then remove one and expect silence from it, add a third and expect one call, replace an entry and expect the handover, and clear the collection and expect nothing from any of them. A final case puts the same output in twice, expects one call, removes a single occurrence and still expects one call. That last case separates reconciling from naive handling of the event's item lists.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Solvelin.WebGIS.Kernel.Map.LayerProxy;
 using ESRI.ArcGIS.Client;
 
@@ -14,7 +15,14 @@
         private MapQueryOutputEventHandler OnFeedbackEvent;
 
         /// <summary>
+        /// Layer outputs whose feedback is currently registered, each of them once.
+        /// </summary>
+        private readonly List<LayerQueryOutput> _RegisteredOutputs = new List<LayerQueryOutput>();
+
+        /// <summary>
         /// Feedback query event.
+        /// Relays the feedback of the layer outputs which are currently in LayersOutput.
+        /// </summary>
         public event MapQueryOutputEventHandler OnFeedback
         {
             add { OnFeedbackEvent += value; }
@@ -26,6 +34,9 @@
         public string ErrMessage { get; set; }
         /// <summary>
         /// The output.
+        /// Layer outputs may be added or removed later, the feedback registration
+        /// follows the content of the collection.
+        /// </summary>
         public ObservableCollection<LayerQueryOutput> LayersOutput { get; private set; }
         /// <summary>
         /// Query parameters
@@ -51,12 +62,14 @@
                     cOutput = item.Value;
                     if (cOutput != null)
                     {
-                        // register the FeedBack event
-                        cOutput.OnFeedback += new LayerQueryOutputEventHandler(Output_OnFeedback);
                         // add to the collection
                         LayersOutput.Add(cOutput);
                     }
                 }
+
+                // register the FeedBack events and keep them in step with the collection
+                SyncFeedbackRegistrations();
+                LayersOutput.CollectionChanged += new NotifyCollectionChangedEventHandler(LayersOutput_CollectionChanged);
             }
         }
 
@@ -64,6 +77,12 @@
         {
             // Feedback to MapQueryOutput -> main tool 
             Feedback(e);
+        }
+
+        void LayersOutput_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // the event arguments are not used: Reset does not tell which items were removed
+            SyncFeedbackRegistrations();
         }
 
         public void Feedback(QueryOutputFeedbackArgs Args)
@@ -112,5 +131,34 @@
             return indLayerOutput;
         }
 
+        /// <summary>
+        /// Brings the feedback registrations in line with the present content of LayersOutput.
+        /// </summary>
+        /// Each layer output is registered once, even if the collection contains it repeatedly.
+        private void SyncFeedbackRegistrations()
+        {
+            // release the layer outputs which left the collection
+            LayerQueryOutput cRegistered;
+            for (int i = _RegisteredOutputs.Count - 1; i >= 0; i--)
+            {
+                cRegistered = _RegisteredOutputs[i];
+                if (!LayersOutput.Contains(cRegistered))
+                {
+                    cRegistered.OnFeedback -= new LayerQueryOutputEventHandler(Output_OnFeedback);
+                    _RegisteredOutputs.RemoveAt(i);
+                }
+            }
+
+            // register the layer outputs which are new in the collection
+            foreach (LayerQueryOutput item in LayersOutput)
+            {
+                if ((item != null) && (!_RegisteredOutputs.Contains(item)))
+                {
+                    item.OnFeedback += new LayerQueryOutputEventHandler(Output_OnFeedback);
+                    _RegisteredOutputs.Add(item);
+                }
+            }
+        }
+
     }
 }
